A connection slot set to remote I/O slave is shown with the same text as an unused slot, on both Server slots and mixed client/server slots. Someone reading the connection settings will take that slot for a free one, and has no hint of which master it talks to. The mode text for these slots should read "Remote I/O Slave", followed by the master's IP address in parentheses when one has been set. Fixed English wording is acceptable for now. Client slots and every other mode should keep the text they have today, and a missing master address must not make the text fail.

GetCommunicationModeString turns the current mode into display text, using one table per host type. In both the mixed table and the Server table, RemoteIOSlave has its own case, but that case asks the resource manager for NETWORK_CONNECTIONS_UNUSED_0. The next case, RemoteIOMaster, gets a key of its own. So one end of a remote I/O link is named on screen, while the other end looks like an empty slot.

This is not an accident of the default branch, because the case is written out explicitly and the comment above the mixed table says that RemoteIOSlave maps to the unused key. It is still misleading. RemoteIOSlave is a separate value from Unused, and the object also holds a masterIpAddress for it. A user who trusts the text could reassign a slot that is already taken. The FC6A settings create their slots as ClientServerMix and the FC5A book creates its server slots as Server, so both tables matter.

The obvious alternative is a new resource key modelled on NETWORK_CONNECTIONS_REMOTE_IO_MASTER_0. I prefer not to reference such a key from here, because I would have to confirm that it exists in every language, and what GetMLString does with an unknown key still has to be checked. Reusing the master key would be worse, since it would state the wrong role. A fixed English text is correct and predictable, at the price of one untranslated label in a localized interface. Keeping that text in a single private method means that a later move to a resource key touches only one place.

The role alone answers whether the slot is free, but for a slave the next question is which master it belongs to. The address is already in the object, so I append it in dotted form. With masterIpAddress holding 192, 168, 1 and 10, a mixed slot in RemoteIOSlave mode gives the unused text today and will give "Remote I/O Slave (192.168.1.10)". A Server slot with the same values goes through the same method and gives the same result.

An address of four zero bytes needs separate treatment. Printing "(0.0.0.0)" would look like a real setting, so I treat it as not set and return just "Remote I/O Slave". The test has to cover all four bytes together: 10.0.0.0 is an odd master address, but it is something the user entered, and it should appear as "Remote I/O Slave (10.0.0.0)" and not be hidden because some of its bytes are zero.

The present slave cases never touch masterIpAddress, so they cannot fail because of it. The new text reads four elements, which would throw on a null or short array. Producing a label should not become a new source of exceptions, so in that situation the method also falls back to the role alone. I do not try to show part of an address, because a truncated one would be misleading.

I leave the Client table alone. It has no RemoteIOSlave case, and the summary already states that a Client slot shows unused text for everything except User and Modbus. In the mixed table, User and Modbus also keep the unused key. Two comments do become false, however: the method summary, which says that all text comes from the resource manager, and the note above the mixed table that groups RemoteIOSlave with the unused modes. Both have to describe the new behaviour. Any code that compares the returned string with the unused text to find free slots would notice the difference. I consider that unlikely, but it should be checked, along with the width of any column that shows the text.

A test should build one ClientServerMix slot and one Server slot, put each in RemoteIOSlave mode and assert the exact text for 192.168.1.10, for four zero bytes, for 10.0.0.0 and for a null MasterIpAddress. It should also assert that a Client slot in the same mode still returns the same string as it does in Unused mode, and that RemoteIOMaster on a mixed slot still returns its localized text.

@@ -229,18 +229,19 @@
 
         /// <summary>
         /// Picks a resource key for the current mode from one of three tables chosen by host type
-        /// and returns the localized text from the XML resource manager. Modes that a table does
-        /// not list fall to the unused key, so a Client slot shows unused text for every mode
-        /// except User and Modbus.
+        /// and returns the localized text from the XML resource manager. RemoteIOSlave on mixed
+        /// and Server slots is the exception: its text comes from GetRemoteIOSlaveString. Modes
+        /// that a table does not list fall to the unused key, so a Client slot shows unused text
+        /// for every mode except User and Modbus.
         /// </summary>
         public String GetCommunicationModeString()
         {
             String modeString = string.Empty;
             if (hostType == HostType.ClientServerMix)
             {
-                // In the mixed table the split modes get their own keys, User, Modbus and
-                // RemoteIOSlave map to the unused key, and Maintenance maps to the
-                // maintenance-server key.
+                // In the mixed table the split modes get their own keys, RemoteIOSlave gets a
+                // fixed text with the master's address, User and Modbus map to the unused key, and
+                // Maintenance maps to the maintenance-server key.
                 switch (GetCommunicationMode())
                 {
                     case CommunicationMode.Maintenance:
@@ -277,7 +278,7 @@
                         break;
 
                     case CommunicationMode.RemoteIOSlave:
-                        modeString = xmlResourceManager.GetMLString("NETWORK_CONNECTIONS_UNUSED_0");
+                        modeString = GetRemoteIOSlaveString();
                         break;
 
                     case CommunicationMode.RemoteIOMaster:
@@ -325,7 +326,7 @@
                         break;
 
                     case CommunicationMode.RemoteIOSlave:
-                        modeString = xmlResourceManager.GetMLString("NETWORK_CONNECTIONS_UNUSED_0");
+                        modeString = GetRemoteIOSlaveString();
                         break;
 
                     case CommunicationMode.RemoteIOMaster:
@@ -357,6 +358,33 @@
             }
             
             return modeString;
+        }
+
+        /// <summary>
+        /// Display text for a RemoteIOSlave slot: the role, followed by the master's address in
+        /// dotted form when one is set. The text is fixed English and does not go through the
+        /// resource manager.
+        /// </summary>
+        private String GetRemoteIOSlaveString()
+        {
+            const String slaveText = "Remote I/O Slave";
+
+            // The MasterIpAddress setter accepts any array, so one that cannot hold an IPv4
+            // address shows the role alone.
+            if (masterIpAddress == null || masterIpAddress.Length < ipAddressLength)
+            {
+                return slaveText;
+            }
+
+            // Four zero bytes mean that no master has been entered yet.
+            if (masterIpAddress[0] == 0 && masterIpAddress[1] == 0
+                && masterIpAddress[2] == 0 && masterIpAddress[3] == 0)
+            {
+                return slaveText;
+            }
+
+            return String.Format("{0} ({1}.{2}.{3}.{4})", slaveText,
+                masterIpAddress[0], masterIpAddress[1], masterIpAddress[2], masterIpAddress[3]);
         }
 
         /// <summary>
